The fleet editor tests check that a second outpost is offered when several stations are allowed, but stop there. Nobody picks it or submits the fleet, so a regression that drops or replaces the extra stations would go unnoticed. Cover choosing several outposts through to the submitted fleet.

The last scenario opens the editor on a list holding one outpost, with the final init argument true, checks there is a single row, adds a second and asserts that "Outpost" is among its captions. That covers only what the dropdown lists. The user wants a fleet with several stations in it, and nothing here selects the second one or looks at what reaches received. An editor that lists the caption but falls back to another hull when it is chosen, or loses a row on submit, satisfies these lines.

I continue the same scenario instead of opening a new test, because the state it ends in is exactly the starting point I need. The added row takes Outpost, a third row is added and takes it too, and the fleet is submitted. The third row matters: it shows that the permission holds once two stations are present, not just for one extra. I expect one item per row, which is probably how submission already treats rows sharing a hull; if it merged them, this assertion would show it.

Selecting by caption needs care. If "Outpost" is missing, IndexOf gives -1, and the dropdown probably clamps that to its first option, so the mistake would surface only later as a wrong hull. A small helper beside options therefore asserts that the caption is present before setting the value. With captions Frigate and Outpost, picking "Outpost" sets 1; with Frigate alone it fails at the pick.

For the starting list of one outpost, the present lines end with two rows, the second never set to a station, and nothing submitted. With the new lines the submitted prefab names must be outpost, outpost, outpost. I compare the whole sequence, so a missing, extra or substituted item fails. I leave the counts of these items alone, since the default count of an added row is a separate rule that still has to be checked before pinning it. Only test code is involved, and the existing assertions stay.

@@ -50,6 +50,15 @@
             return dropdown.options.Select(o => o.text).ToList();
         }
 
+        static void pick(Dropdown dropdown, string caption)
+        {
+            // Checked first, so a caption that is not offered fails here and does not quietly
+            // select another option.
+            List<string> offered = options(dropdown);
+            Assert.Contains(caption, offered);
+            dropdown.value = offered.IndexOf(caption);
+        }
+
         static List<ShipSlot> slotRows(Ship ship)
         {
             // Steps the host before collecting the rows. The false argument leaves inactive slot
@@ -171,6 +180,13 @@
             Assert.Single(fleet.ships);
             fleet.addShipButtonClickHandler();
             Assert.Contains("Outpost", options(fleet.ships[1].shipDropDown));
+            // Picking it leaves the option open to a further row, and every station is submitted
+            // as an item of its own.
+            pick(fleet.ships[1].shipDropDown, "Outpost");
+            fleet.addShipButtonClickHandler();
+            pick(fleet.ships[2].shipDropDown, "Outpost");
+            fleet.submitFleet();
+            Assert.Equal(new[] { "outpost", "outpost", "outpost" }, received.items.Select(i => i.shipPresetData.shipPrefabName));
         }
 
         [Fact]
